The helpers already decide whether a SpeechKit failure is transient, but every caller that retries still has to pick its own waiting time. Nothing distinguishes a throttled request from a brief connection drop, and nothing backs off on repeated failures. Retry pacing should come from the same place as the transient decision, with a longer pause for throttling, growth per attempt and a sensible upper bound.

The class exists to turn raw recognition exit codes into reportable rejection codes and to say which failures are worth retrying. IsSpeechKitErrorTransient answers that with a bool. It returns true for OfflineServerError, the connect, timeout, interruption and too-many-requests server errors, and the internal server error. It returns false for everything else. A bool says whether to retry, but not when. Each retrying caller therefore probably uses its own fixed sleep. That treats a throttling response like a dropped connection and keeps hitting the server at the same rate after repeated failures.

I want a companion extension on RejectionCode that takes the failed code and the 1-based attempt number. It returns a suggested delay as a nullable System.TimeSpan. Null means the failure is permanent. I build it on IsSpeechKitErrorTransient rather than writing a second switch, so the two can never disagree about which codes are retryable. I considered returning TimeSpan.Zero for permanent codes, but zero would read as "retry immediately". Null is unambiguous and fits the "no retry" meaning.

The delay is a base that doubles with each attempt. SpeechKitServerErrorTooManyRequestsError gets a base of ten seconds, because the server is asking us to slow down. Every other transient code gets two seconds. The doubling exponent is capped at five, so the delay cannot grow without bound. I keep the base values and the cap as private constants at the top of the class so they are easy to find and tune. The file already writes System.Enum fully qualified, so I use System.TimeSpan and System.Math the same way and need no new using directive. The class summary also grows a clause about retry delays, so it stays accurate.

Some examples. OfflineServerError on attempt 1 gives 2 seconds, and on attempt 3 it gives 8 seconds. SpeechKitServerErrorTooManyRequestsError on attempt 2 gives 20 seconds. Ok, or any permanent code such as UnknownError, gives null. Today the only thing available is true or false, and the timing is left to the caller. Attempt numbers of zero or below are treated as attempt 1 rather than producing a negative shift. Attempt 10 hits the cap and yields 64 seconds for ordinary transient codes, or 320 seconds for throttling. The shift stays at most five, so the multiplication cannot overflow.

Existing behaviour does not change. IsSpeechKitErrorTransient and both MapToCorrectRejectionCode overloads keep their signatures and results, and callers that ignore the new method notice nothing. Tests should pin down four things. First, null is returned for Ok and for a permanent code. Second, the two base values apply on attempt 1 and double on later attempts. Third, non-positive attempts behave like attempt 1. Fourth, the delay stops growing past the cap. The raw OfflineServerError and its mapped SpeechKitServerConnectError should also give the same delay, so mapping before or after asking does not matter.

@@ -4,11 +4,20 @@
 namespace SEESpKitSrServerImpl.Helpers
 {
   /// <summary>
-  /// Maps raw recognition exit codes to the codes reported to SpeechExec and decides which failures
-  /// are worth retrying.
+  /// Maps raw recognition exit codes to the codes reported to SpeechExec, decides which failures
+  /// are worth retrying and suggests how long to wait before a retry.
   /// </summary>
   public static class RejectionCodeExtensions
   {
+    // Base retry delay for transient failures other than throttling.
+    private const int TransientRetryBaseDelaySeconds = 2;
+
+    // Base retry delay when the server reports too many requests.
+    private const int ThrottledRetryBaseDelaySeconds = 10;
+
+    // The delay doubles per attempt, but never more than this many times.
+    private const int MaxRetryBackoffExponent = 5;
+
     /// <summary>
     /// Normalizes the given rejection code to a value defined in the enum and then maps it to the
     /// rejection code that should be reported.
@@ -93,5 +102,27 @@
       }
       return returnValue;
     }
+
+    /// <summary>
+    /// Suggests how long to wait before retrying after the given failure, or null when the failure
+    /// is permanent and should not be retried. The delay doubles with every attempt up to a cap.
+    /// </summary>
+    /// <param name="exitCode">The rejection code of the failed attempt.</param>
+    /// <param name="attempt">The 1-based number of the attempt that failed; values below 1 count as 1.</param>
+    public static System.TimeSpan? GetSpeechKitRetryDelay(this RejectionCode exitCode, int attempt)
+    {
+      Trace.LogEnterC($"exitCode: {exitCode} attempt: {attempt}");
+      if (!exitCode.IsSpeechKitErrorTransient())
+      {
+        return null;
+      }
+
+      // throttled requests need more room than connection or timeout hiccups
+      int baseSeconds = RejectionCode.SpeechKitServerErrorTooManyRequestsError == exitCode
+        ? ThrottledRetryBaseDelaySeconds
+        : TransientRetryBaseDelaySeconds;
+      int exponent = System.Math.Min(System.Math.Max(attempt, 1) - 1, MaxRetryBackoffExponent);
+      return System.TimeSpan.FromSeconds(baseSeconds * (1 << exponent));
+    }
   }
 }
